The object that exposes a stored value and a stored flag under two fixed binding names decides what those names mean twice: once in `ResolveValue` and again in `GetBinding`. Only a comment asks maintainers to keep the two in step, so a change to one lookup can leave the other giving a different answer for the same name.

Rework the lookups so that the mapping from name to stored value is stated once and both depend on it. Results must stay as they are: the same values, the same descriptor attributes, and the base class answering every other name.

`ResolveValue` and `GetBinding` each carry their own copy of the same decision. Both compare the requested name with `BindFlags.eloh` and then with `BindFlags.elnr`, and both pick `boundValue` for the first and `boundFlag` for the second. The only difference is what happens to the chosen value: `ResolveValue` returns it directly, while `GetBinding` wraps it in a `ValueDescriptor`. The attribute expression `ReadOnly | DontEnum | DontDelete` is also written out twice inside `GetBinding`, once per name.

The two copies agree today, so there is no wrong result to correct. The weakness is that nothing enforces the agreement. The summary on `GetBinding` says it must stay in step with `ResolveValue`, which is a rule that a reader of `ResolveValue` alone never meets. If someone adjusts a name or a stored value in one method, everything still compiles, and a script reading the binding could then get a different answer from code that inspects its descriptor.

I want the mapping to live in one private method, `TryGetFixedBinding`, which takes the name, hands back the stored value through an `out` parameter and reports whether the name was one of the two. `ResolveValue` then returns that value, and `GetBinding` wraps it. Each override keeps only the part that is really its own, and the attribute expression is needed just once, because both names use the same attributes.

A shorter route would be to build one override on the other. `ResolveValue` could call `GetBinding` and unwrap the result, but that creates a `ValueDescriptor` for every plain read, and these objects are created for iteration steps, where plain reads are probably the common case. The reverse does not work either: `GetBinding` has no `other` argument to pass, and `ResolveValue` falls through to the base lookup, so its result does not say whether the name was fixed or inherited. A separate method that answers only for the two names avoids both problems.

The boolean result matters. It would be tempting to return the stored value alone and treat null as no match, but that mixes up an unknown name with a stored null reference. Some callers use the constructor directly with a result they already hold, so I would rather not assume that `boundValue` is never null. With a separate boolean, a null stored under `BindFlags.eloh` is still returned by `ResolveValue` and still passed to the descriptor, exactly as the present code does, instead of sliding into the base class.

Take an object holding `ScriptValue2.Undefined` and `CachedBoolean.Final`, a combination that callers do construct. Today `ResolveValue` with a name equal to `BindFlags.eloh` matches its first comparison and returns `ScriptValue2.Undefined`. Afterwards `TryGetFixedBinding` matches the same comparison, sets `stored` to `ScriptValue2.Undefined` and returns true, so `ResolveValue` returns the same reference. For a name equal to `BindFlags.elnr`, `GetBinding` today builds a descriptor around `CachedBoolean.Final` with the three attributes, and afterwards it builds an equivalent one from `stored`. For a name that equals neither, the method returns false and both overrides go on to the same base calls as before, with `other` still passed through by `ResolveValue`.

Two details need care in the move. The casts to `ScriptValue2` in front of `Equals` stay as they are, because they determine which `Equals` overload the compiler picks, and the order of the comparisons stays the same too. `GetBinding` currently casts `boundFlag` to `ScriptValue2` before calling the `ValueDescriptor` constructor; since `stored` is declared as `ScriptValue2`, the argument keeps that static type and the explicit cast is no longer needed.

The comments have to follow the code. The summary on `GetBinding` should no longer tell people to keep two copies aligned by hand, but say where the agreement comes from. The description at the top of the file presents `ResolveValue` and `GetBinding` as working on the two values independently, so it should mention the shared mapping as well. Public signatures do not change, so callers have nothing to adapt.

A test should pin the agreement itself: for each of the two names, the value in the descriptor from `GetBinding` is the same reference that `ResolveValue` returns, and the descriptor is read-only, non-enumerable and non-deletable. A second case should use an unrelated name and check that both lookups give the base class's answer. A third could construct the object with a null value and confirm that `ResolveValue` returns null for `BindFlags.eloh` even when the base class would find something under that name.

@@ -2,8 +2,9 @@
  * Exposes a stored value and a stored flag under two fixed binding names of an array-like script
  * object, deferring every other name to the base class. Create fills in defaults for missing
  * arguments, and CreateForPair packs two values into one ObjectSet while recording whether both
- * were absent. ResolveValue returns the raw stored values, and GetBinding wraps the same two
- * values as read-only, non-enumerable, non-deletable descriptors.
+ * were absent. TryGetFixedBinding alone maps the two names to their stored values: ResolveValue
+ * returns those values raw, and GetBinding wraps them as read-only, non-enumerable,
+ * non-deletable descriptors.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,31 +42,46 @@
 
 	public override ScriptValue2 ResolveValue(ScriptValue2 name, ScriptValue2 other)
 	{
-		if (((ScriptValue2)BindFlags.eloh).Equals(name))
+		ScriptValue2 stored;
+		if (TryGetFixedBinding(name, out stored))
 		{
-			return boundValue;
-		}
-		if (((ScriptValue2)BindFlags.elnr).Equals(name))
-		{
-			return boundFlag;
+			return stored;
 		}
 		return base.ResolveValue(name, other);
 	}
 
 	/// <summary>
-	/// Must stay in step with ResolveValue so both lookups agree on the same two names.
+	/// Describes the same stored values that ResolveValue returns. Both lookups go through
+	/// TryGetFixedBinding, so they always agree on the two names.
 	/// </summary>
 	public override ValueDescriptor GetBinding(ScriptValue2 name)
 	{
+		ScriptValue2 stored;
+		if (TryGetFixedBinding(name, out stored))
+		{
+			return new ValueDescriptor(stored, BindingFlags2.ReadOnly | BindingFlags2.DontEnum | BindingFlags2.DontDelete);
+		}
+		return base.GetBinding(name);
+	}
+
+	/// <summary>
+	/// Maps the two fixed names to their stored values. Returns false for every name that is left
+	/// to the base class; callers must test the result, not stored, which may be null on a match.
+	/// </summary>
+	private bool TryGetFixedBinding(ScriptValue2 name, out ScriptValue2 stored)
+	{
 		if (((ScriptValue2)BindFlags.eloh).Equals(name))
 		{
-			return new ValueDescriptor(boundValue, BindingFlags2.ReadOnly | BindingFlags2.DontEnum | BindingFlags2.DontDelete);
+			stored = boundValue;
+			return true;
 		}
 		if (((ScriptValue2)BindFlags.elnr).Equals(name))
 		{
-			return new ValueDescriptor((ScriptValue2)boundFlag, BindingFlags2.ReadOnly | BindingFlags2.DontEnum | BindingFlags2.DontDelete);
+			stored = boundFlag;
+			return true;
 		}
-		return base.GetBinding(name);
+		stored = null;
+		return false;
 	}
 
 	public override object AsObject()
